When the workbook copy that goes with a Rhino model cannot be written because an earlier copy is still open in another program, the user only gets a failure message and that save leaves no Excel copy at all. Results should still be saved next to the intended file, without touching any other existing file, and the user should be told which name was used.

Save makes a single attempt, `_workBook.SaveCopyAs(fileName)`, with alerts switched off so an existing file can be replaced silently. That works while nobody holds the target. If the user has opened the previous copy to read it, Excel probably refuses to overwrite it and throws. The outer catch then prints "Failed to save Excel file" with the exception text, and the current results are not written anywhere. Having last week's sheet open while working on the model is an ordinary thing to do, so this deserves a better answer than a failure line.

I want the normal attempt to stay first and the fallback to apply only after it has failed. Probing the target up front would be simpler to read, but an exclusive open also fails when some other process merely reads the file in a way Excel might tolerate, so saves that succeed today could be diverted. With an exception filter, the probe runs only once `SaveCopyAs` has thrown, and it decides whether the failure is about a file in use. When it is not, the original exception reaches the existing catch and the user sees the same failure message as now.

The probe opens the existing file for reading and writing with no sharing. An `IOException` there means the file is held by someone. A read-only or protected file gives `UnauthorizedAccessException` instead, and I treat that as not in use: the permission problem should be reported rather than worked around. A target that does not exist cannot be in use, which also covers a null name, because `File.Exists` returns false for null.

For the alternative name I number upwards from 1 and take the first name that is free. Take `C:\Jobs\site.xlsx` held open, with `site (1).xlsx` already in the folder. Under the present lines the outcome is the failure message and no new file. Under the new ones the copy goes to `C:\Jobs\site (2).xlsx` and the message reads "Excel file saved as site (2).xlsx, because site.xlsx is in use". If `site.xlsx` is not held, it is overwritten as before and the message is still "Excel file saved". The cost is that repeated saves during one long lock leave several numbered copies. Reusing a numbered file would avoid that, but it could overwrite something the user put there, so I accept the extra files.

The plug-in calls `Exporter.Save()` without arguments and uses no result, so the signature can stay as it is. The retry runs inside the inner try, which means alerts come back on whichever attempt ends the save, and a failing second attempt still lands in the outer catch. A test should hold the target with an exclusive stream, save, and check that a numbered copy appears while the held file and any existing numbered one are unchanged. A second should check that a free target gets the plain name, and a third that a read-only target produces no numbered copy.

@@ -253,13 +253,22 @@
                     // Alerts are switched off so SaveCopyAs can overwrite an existing file without
                     // a prompt; the inner finally switches them back on even when saving fails.
                     _excel.DisplayAlerts = false;
+                    string writtenFileName = fileName;
                     try {
-                        _workBook.SaveCopyAs(fileName);
+                        try {
+                            _workBook.SaveCopyAs(fileName);
+                        }
+                        catch (Exception) when (IsFileInUse(fileName)) {
+                            writtenFileName = GetFreeFileName(fileName);
+                            _workBook.SaveCopyAs(writtenFileName);
+                        }
                     }
                     finally {
                         _excel.DisplayAlerts = true;
                     }
-                    RhinoConsoleLogger.LogToUser("Excel file saved");
+                    RhinoConsoleLogger.LogToUser(writtenFileName == fileName
+                        ? "Excel file saved"
+                        : $"Excel file saved as {Path.GetFileName(writtenFileName)}, because {Path.GetFileName(fileName)} is in use");
                 }
                 catch (Exception e) {
                     RhinoConsoleLogger.LogToUser($"Failed to save Excel file ({e.Message})");
@@ -268,6 +277,36 @@
         }
 
       
+        /// <summary>
+        /// Tells whether an existing file is held open by another program. A file that is only
+        /// write protected does not count as in use.
+        /// </summary>
+        private static bool IsFileInUse(string fileName) {
+            if (!File.Exists(fileName)) return false;
+
+            try {
+                using (new FileStream(fileName, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) {
+                    return false;
+                }
+            }
+            catch (IOException) {
+                return true;
+            }
+            catch (UnauthorizedAccessException) {
+                return false;
+            }
+        }
+
+        // Numbers the name until it is free, so "site.xlsx" becomes "site (1).xlsx".
+        private static string GetFreeFileName(string fileName) {
+            string basePath = Path.ChangeExtension(fileName, null);
+            string extension = Path.GetExtension(fileName);
+
+            int number = 1;
+            while (File.Exists($"{basePath} ({number}){extension}")) number++;
+            return $"{basePath} ({number}){extension}";
+        }
+
         private void ExportAnalysis(ExportTask exportTask) {
 
             // Recorded before the workbook check, so a task that arrives before any workbook
